The inner border on a blackboard has a fixed inset, so a board 20 units or less on either side has no room for it and ends up as a plain green patch. The border is also absent from the outline shown while a board is dragged. Small boards should get a proportionate border, and the drag outline should show it too. Boards of 30 units or more on both sides must look the same.

Draw fills the board and then draws a white rectangle inset by 10 unscaled units on every side, taking 20 off both Width and Height. Nothing relates that inset to the size of the board. Once either side falls below 20, the rectangle gets a negative size, which GDI+ probably leaves out altogether, and at exactly 20 it collapses to a line. Boards are created from a start point and the current mouse location, so short ones are easy to make. DrawDraging, for its part, draws only the outer rectangle, so the user cannot judge where the framed area will land.

I keep 10 as the upper limit and let the inset shrink to a third of the shorter side when that is less. The obvious alternative is to switch to a smaller inset only when the board is under 20, but then the border would jump as a board crosses that size, and one just above it would still have a sliver inside. A third meets 10 exactly at a shorter side of 30, so there is no jump, and the inner frame always keeps at least a third of each side. Boards whose shorter side is between 20 and 30 do change a little: at a height of 24 the inner frame is 4 high now and becomes 8 high, with an inset of 8.

Take a board 60 wide and 18 high with its corner at the origin, at mag 1. Today the border is asked for at (10,10) with size 40 by -2. With the new rule the inset is 6, giving a frame at (6,6) of 48 by 6. A board from (10,10) to (50,40) has a shorter side of 30, so its border stays at (20,20) with size 20 by 10.

Both drawing paths should follow the same rule, so it belongs in one private helper that takes the pen and the already scaled top-left corner. Draw passes the stored corner times mag, while DrawDraging passes the x1 and y1 it has just used for the outer rectangle, along with its own pen. For a 40 by 30 board previewed at (30,20) with mag 2, the outer outline is 80 by 60 and the inner one sits at (50,40) with size 40 by 20. The inset is worked out in unscaled units and multiplied afterwards, so the proportions hold at every magnification. Nothing new is stored with the board.

A board with no width or height needs care. The inset would be zero, and an unguarded call could leave a stray white line where the fill paints nothing, so the helper returns when the inset is not positive. That covers a negative size as well. A test could render to a bitmap and look for white pixels at the expected frame on the 60 by 18 board, pin the unchanged frame on the 40 by 30 one, and check that a zero-height board leaves no mark.

@@ -76,9 +76,26 @@
 			else
 				brs = new System.Drawing.SolidBrush(System.Drawing.Color.DarkGreen);
 			g.FillRectangle(brs, _x1 * mag, _y1 * mag, Width * mag, Height * mag);
-			// Draws a white inner border inset 10 unscaled units on every side, which is why 20 is
-			// taken off the width and height.
-			g.DrawRectangle(new System.Drawing.Pen(System.Drawing.Color.White), (_x1 + 10) * mag, (_y1 + 10) * mag, (Width - 20) * mag, (Height - 20) * mag);
+			DrawInnerBorder(g, System.Drawing.Pens.White, _x1 * mag, _y1 * mag, mag);
+		}
+
+		/// <summary>
+		/// Largest distance, in unscaled units, between the edge of the board and its inner border.
+		/// </summary>
+		private const float MaxBorderInset = 10;
+
+		/// <summary>
+		/// Draws the inner border of a board whose top-left corner is at the scaled position
+		/// (left,top). The inset is MaxBorderInset, or a third of the shorter side where that is
+		/// less, so that small boards keep a visible border. For example, a 60 x 18 board gets an
+		/// inset of 6. A board without width or height gets no border.
+		/// </summary>
+		private void DrawInnerBorder(System.Drawing.Graphics g, System.Drawing.Pen pen, float left, float top, float mag)
+		{
+			float inset = System.Math.Min(MaxBorderInset, System.Math.Min(Width, Height) / 3);
+			if (inset <= 0) return;
+
+			g.DrawRectangle(pen, left + inset * mag, top + inset * mag, (Width - 2 * inset) * mag, (Height - 2 * inset) * mag);
 		}
 
 		public override void DrawDraging(System.Drawing.Graphics g, System.Drawing.PointF mousePoint,float mag)
@@ -97,6 +114,8 @@
 			}
 
 			g.DrawRectangle(pen, x1, y1, Width * mag, Height * mag);
+			// Same inner border as Draw, so the outline shows where the framed area will land.
+			DrawInnerBorder(g, pen, x1, y1, mag);
 			pen.Dispose();
 		}
 
